Printing a questionnaire always goes straight to the default printer. A user with several printers, or who wants more than one copy, has no way to choose before the job is sent. Callers should be able to ask for the standard printer dialog first, and cancelling it should print nothing. Current callers, and the action-printing path, must behave exactly as they do now unless they opt in.

Today `PrintQuestionnaire` builds a `PrintDocument`, hooks `printDocument_PrintPage`, calls `SetupPrintModule` and then `printDocument.Print()`. Nothing ever touches `printDocument.PrinterSettings`, so the job always goes to the default printer with one copy. The class already imports `System.Windows.Forms` and runs inside the GUI, so the standard `PrintDialog` is close at hand. The only gap is that nothing lets a caller ask for it.

I will add an opt-in `ShowPrintDialog` property, backed by a private field that defaults to false. It is a property rather than another constructor argument for two reasons. The three argument constructors all funnel through `Initialize`, and `PrintFromSB` calls `Initialize` again on an instance built with the parameterless constructor. Extra constructor parameters would have to be threaded through all of that. A property that `Initialize` does not touch survives the re-initialisation. So `new QuestionnairePrint { ShowPrintDialog = true }.PrintFromSB(action)` works as well as the on-screen print path. Every caller that exists today leaves it false and sees no difference.

In `PrintQuestionnaire`, the dialog comes after `GetPrintInterface` has succeeded, so the user is not asked to choose a printer for a questionnaire that has no print handler. It also comes before `SetupPrintModule`, so cancelling does no add-in setup at all. I put it inside the existing `try` so that anything the dialog throws is reported through the same `ReportError` calls, including `InvalidPrinterException`, which reports `strNoPrinterInstalled`. The dialog's `Document` is set to the `printDocument`, so the chosen printer and copy count land in its `PrinterSettings` without further code. I also set `AllowSomePages` to false explicitly. `printDocument_PrintPage` walks the pages itself: it swaps `printModule` for `normsPage` and sets `HasMorePages`, so a page range could not be honoured. `UseEXDialog` gives the current-style dialog. The dialog is disposed with `using`.

Edge cases follow. If the result is anything but `DialogResult.OK`, the method returns quietly: no error is reported and nothing is printed, because cancelling is a user choice, not a failure. With the option off, the code path is the same as today. Nothing else in the file needs to change, and the only comment to keep accurate is the new one on the property.

Examples. Take a COSI action printed with the default settings. Today and afterwards it prints one copy on the default printer. Now take a caller that sets `ShowPrintDialog` to true, and a user who picks a second printer with two copies. The document's `PrinterSettings` then name that printer with `Copies` of 2, and `Print()` sends it there. If that user presses Cancel instead, `SetupPrintModule` is never called and no job is created. A test can pin that the property defaults to false, and that the existing `PrintFromSB` calls with an IOIHA or COSI action behave exactly as before. The dialog itself is best checked by hand.

@@ -30,6 +30,18 @@
 		// The IOI-HA norms add-in, printed as the page after the print handler's when set to.
 		private IQuestionnairePrintAddIn normsPage;
 
+		/// <summary>
+		/// When true, PrintQuestionnaire lets the user pick the printer and the number of copies
+		/// before anything is printed; cancelling the dialog prints nothing. Off by default, so
+		/// printing goes straight to the default printer.
+		/// </summary>
+		private bool showPrintDialog = false;
+		public bool ShowPrintDialog
+		{
+			get { return showPrintDialog; }
+			set { showPrintDialog = value; }
+		}
+
 		public QuestionnairePrint()
 		{
 		}
@@ -151,6 +163,20 @@
 			printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
 			try
 			{
+				if (showPrintDialog)
+				{
+					using (PrintDialog printDialog = new PrintDialog())
+					{
+						printDialog.Document = printDocument;
+						// The pages are chained by printDocument_PrintPage, so a page range cannot be honoured.
+						printDialog.AllowSomePages = false;
+						printDialog.UseEXDialog = true;
+						if (printDialog.ShowDialog() != DialogResult.OK)
+						{
+							return;
+						}
+					}
+				}
 				SetupPrintModule(QuestionnaireControl.CurrentPatient);
 				printDocument.Print();
 			}
